Groves on the battlefield are trunks and nothing else. Under the trees lies the same evenly scattered grass as in the open meadow, so a wood reads as poles on a lawn. Please give near groves some low leafy bushes that thicken with the trees, match the field's leaf colours and carry snow on snow fields. Sand and ash fields should stay bare of them. Bushes must not block units or change the walkable ground, and must keep off roads, crops, buildings, water and clearings. The same field seed must still give the same field, with existing trees, rocks and grass unmoved.

The dressing works with three batches: near trees and rocks in one, distant trees in a second, grass and pebbles in the third. When a grove candidate survives its tests, the only thing drawn for it is a single TabsTree call. Nothing ties any ground cover to that trunk, and the comment on the batches confirms that undergrowth means grass and pebbles only. So a wood has a canopy and a lawn, with no layer between them.

The simplest way to make bushes follow the woods is to hang them on trunks that have already been accepted. A separate scatter would need its own noise test to find the groves again, and it would drift out of step as soon as someone tuned the tree density. Planting from the trunk means a sparse field gets few bushes and a dense one gets more, with no second density setting to keep aligned.

I call the new planting step right after TabsTree and only when paint is true, the same flag that already sends a tree to the near batch. Distant trees get none, because a bush under a metre high adds geometry there that hardly anyone would notice. The bushes go into the undergrowth batch, which keeps them with the other low cover and apart from the trunks and rocks. I still have to check in a running field that they look grounded with that batch's shadow settings.

Each trunk gets two independent draws, a first bush at about 40 percent and a second at about 15 percent. I prefer thinning by hash to a hard cap on the count. A cap would be used up in the order the loop visits the trunks, leaving one side of the field planted and the other empty.

Determinism matters here, since the method's summary promises that the same seed puts every trunk, rock and tuft in the same spot. All the new choices come from Hash with fixed offsets and _fieldSeed, keyed on the trunk's lattice indices. Hash takes its inputs as arguments and, by that same summary, draws nothing from a running sequence, so extra calls should not move anything that exists. For lattice indices 8 and 15, TabsTree keeps its seed of 263, while the two bush draws use 371 and 1384.

A bush stands between 1.2 m and 3 m from its trunk, so the trunk's own clearances do not vouch for it. I therefore test the bush position again, with its radius included, against clearings, the river, the sea, low ground, pools, crops, buildings and the road. A failed test drops that one bush and leaves the tree and the other draw alone. I do not retry at another angle, because a few missing bushes beside a road are exactly how a verge should look.

The pool test is written out twice today, once for trees with 2 m added to the radius and once for grass with 0.5 m taken off. Bushes would make a third copy, so I put the distance comparison in one small helper that takes the extra reach, and let all three use it. The comparison stays strict, and adding a negative reach of 0.5 equals the present subtraction, so trees and grass are accepted exactly as before. PoolEdge answers a different question, a band on both sides of the rim, and other field code uses it to decide on reeds, so I leave it alone.

Take a pool of radius 6 m. A trunk 8.5 m from its centre passes today, since 8.5 is not below 8, and it still passes afterwards. Now and later, a tuft at 5.7 m is kept because 5.7 is not below 5.5. A bush of radius 0.7 m that lands 6.5 m from the centre is rejected, because 6.5 is below 6.7. The trunk stays and the bush does not hang over the water.

For size, a draw of 0.5 gives a radius of 0.7 m, and a second draw of 0.5 gives a height value of 0.49 m, with the centre raised about 0.22 m above the ground. Blob probably treats its size as half extents, which puts the top near 0.7 m and leaves the base sunk into the soil. If it turns out to use full extents, the centre is still low enough for the base to touch the ground. Units should stay readable behind bushes this low.

Colour comes from the field's own table, so flavours that recolour leaves recolour the bushes too. Snow fields use the conifer tone with a flat white cap on top. Sand and ash return at once: a leafy bush on burnt ground would look wrong, and a desert is meant to be sparse.

The bushes add no collider and no entry in _fieldBlocks. The battle session requests navigation meshes for the field by margin, and a footprint around every bush would eat into the walkable cells inside every wood. Arena trees already block, as the comment beside the call explains, and that is enough of an obstacle. Units simply wade through the leaves, as they should with something knee to waist high.

A test should build the same seeded grass field twice and compare the undergrowth geometry, then confirm that _fieldBlocks holds the same entries as without bushes. It should also build a sand and an ash field and find no bushes there, and put a trunk near a pool and a road to see that no bush lands within its radius of the pool's rim or closer to the road than its radius plus 3 m. The pool values above make good boundary cases for trees and grass. The opening comment and the note on the batches need a mention of bushes, since both list what the dressing contains.

@@ -1,6 +1,7 @@
 /*
- * Scatters the field's natural dressing (clustered groves, boulders, grass, reeds and river
- * fringes) into three batches that are emitted as separate palette meshes. It also holds the
+ * Scatters the field's natural dressing (clustered groves with low bushes, boulders, grass,
+ * reeds and river fringes) into three batches that are emitted as separate palette meshes. It
+ * also holds the
  * helpers that dressing and later field code lean on. These cover building and pool proximity
  * tests, procedural dead and palm trees, tinted material copies, per-tile mesh splitting with
  * retinting, a walkable-ground grid mesh for navigation, lamp and formation spots, and the
@@ -22,7 +23,8 @@
         /// </summary>
         private void BuildFieldNature() {
             // Near trees and rocks share one batch, trees beyond PaintMetres go to a separate
-            // distant batch, and grass and pebbles go to the undergrowth batch.
+            // distant batch, and grass, pebbles and the groves' bushes go to the undergrowth
+            // batch.
             var trees = new Batch(); var shrubs = new Batch(); var undergrowth = new Batch();
             var c = _colors; bool desert = _field.Ground == FieldGround.Sand;
             float trees0 = Mathf.Clamp01(_field.Trees);
@@ -56,12 +58,8 @@
                         || FieldHeight(x, z) < -1.0999999f) continue;
                     if (_fieldRoad.Length > 1 && RoadDistance(x, z) < 5f) continue;
                     if (BlockedByBuilding(x, z, 2f) || InCrops(x, z, 2.5f)) continue;
-                    bool inPool = false;
-                    // Pools are stored with the radius in y; trees keep 2 m clear of the water's
-                    // edge.
-                    foreach (var pool in _fieldPools)
-                        if (new Vector2(x - pool.x, z - pool.z).magnitude < pool.y + 2f) inPool = true;
-                    if (inPool) continue;
+                    // Trees keep 2 m clear of the water's edge.
+                    if (WithinPool(x, z, 2f)) continue;
                     float r = Mathf.Max(Mathf.Abs(x), Mathf.Abs(z));
                     // The square radius r (the larger of |x| and |z|) trims the wood to a 340 m
                     // square and keeps trees off ground higher than 60 m.
@@ -81,6 +79,8 @@
                     // The last argument picks 2 for arena trees, 1 for other painted trees and 0
                     // for distant ones. The seed ix * 31 + iz varies per lattice point.
                     TabsTree(paint ? trees : shrubs, at, height, ix * 31 + iz, arena ? 2 : (paint ? 1 : 0));
+                    // Bushes are too low to matter at a distance, so only near trees get them.
+                    if (paint) GroveBushes(undergrowth, x, z, ix, iz);
                     // Only arena trees block units. Their 0.5 m footprint is small enough that
                     // BlockedByBuilding ignores it (it skips HalfX ≤ 1), but FieldWalkable still
                     // carves it out of the walkable ground.
@@ -139,11 +139,9 @@
                 // the crossing.
                 if (NearRiver(x, z, 4f) && !(_field.Ford && Mathf.Abs(x - _fordX) < 6f)
                     && FieldHeight(x, z) < RiverWater(x) - 0.35f) continue; // bed: hold nothing below the water
-                bool inPool = false;
                 // Here the test uses the pool radius minus 0.5 m, so tufts may grow right up to
                 // and just inside the pool rim, unlike trees.
-                foreach (var pool in _fieldPools) if (new Vector2(x - pool.x, z - pool.z).magnitude < pool.y - 0.5f) inPool = true;
-                if (inPool || OnCoastSea(x, z) || FieldHeight(x, z) < -1.8f) continue;
+                if (WithinPool(x, z, -0.5f) || OnCoastSea(x, z) || FieldHeight(x, z) < -1.8f) continue;
                 if (_fieldRoad.Length > 1 && RoadDistance(x, z) < 3f) continue;
                 if (InCrops(x, z, 0.5f)) continue;
                 var at = OnField(x, z, -0.05f);
@@ -232,6 +230,16 @@
         }
 
         /// <summary>
+        /// True closer to a pool's centre than its radius plus the given reach; a negative reach
+        /// lets dressing grow just inside the rim. Pools are stored with the radius in y.
+        /// </summary>
+        private bool WithinPool(float x, float z, float reach) {
+            foreach (var pool in _fieldPools)
+                if (new Vector2(x - pool.x, z - pool.z).magnitude < pool.y + reach) return true;
+            return false;
+        }
+
+        /// <summary>
         /// PoolEdge reports a band from 0.5 m inside to 2.5 m outside any pool's radius, which is
         /// the strip BuildFieldNature treats as shore for reeds.
         /// </summary>
@@ -254,6 +262,41 @@
             foreach (var pad in _fieldPads)
                 if (new Vector2(pad.X - x, pad.Z - z).magnitude < pad.Radius + margin) return true;
             return false;
+        }
+
+        /// <summary>
+        /// Sets up to two low bushes within 3 m of a grove trunk, so the woods get an understorey
+        /// that follows their edges. Bushes add neither colliders nor footprints: units wade
+        /// through them, and FieldWalkable and the navigation mesh never see them.
+        /// </summary>
+        private void GroveBushes(Batch b, float x, float z, int ix, int iz) {
+            // Leafy bushes would look out of place on desert and burnt ground.
+            if (_field.Ground == FieldGround.Sand || _field.Ground == FieldGround.Ash) return;
+            bool snow = _field.Ground == FieldGround.Snow;
+            for (int i = 0; i < 2; ++i) {
+                int seed = ix * 37 + iz * 5 + i * 1013;
+                // About 40% of trunks get the first bush and 15% the second, drawn independently.
+                if (Hash(seed, 611 + _fieldSeed) > (i == 0 ? 0.4f : 0.15f)) continue;
+                float a = Hash(seed, 613 + _fieldSeed) * Mathf.PI * 2f;
+                float away = 1.2f + Hash(seed, 617 + _fieldSeed) * 1.8f;
+                float bx = x + Mathf.Cos(a) * away, bz = z + Mathf.Sin(a) * away;
+                float r = 0.5f + Hash(seed, 619 + _fieldSeed) * 0.4f;
+                // The trunk's clearances do not cover a bush standing beside it, so the bush is
+                // tested again at its own spot.
+                if (InClearArea(bx, bz, r) || NearRiver(bx, bz, r + 1f) || OnCoastSea(bx, bz)
+                    || FieldHeight(bx, bz) < -1.1f) continue;
+                if (WithinPool(bx, bz, r) || InCrops(bx, bz, r) || BlockedByBuilding(bx, bz, r + 0.5f)) continue;
+                if (_fieldRoad.Length > 1 && RoadDistance(bx, bz) < r + 3f) continue;
+                var size = V(r, r * (0.6f + Hash(seed, 631 + _fieldSeed) * 0.2f), r * 0.9f);
+                // The centre stays low so the underside sinks into the ground on slopes.
+                var at = OnField(bx, bz, size.y * 0.45f);
+                float tone = Hash(seed, 641 + _fieldSeed);
+                var leaf = snow ? _colors.Conifer
+                    : tone < 0.4f ? _colors.LeavesDark : tone < 0.8f ? _colors.Leaves : _colors.LeavesLight;
+                Blob(b, Pal(leaf), at, size, seed, false, 0.1f);
+                // Snow lies on bushes as the same flattened cap the boulders wear.
+                if (snow) Blob(b, Pal(C(0.95f, 0.97f, 1f)), at + V(0f, size.y * 0.62f, 0f), V(size.x * 0.7f, size.y * 0.25f, size.z * 0.65f), seed + 3, false, 0.1f);
+            }
         }
 
         /// <summary>
